When the error page is given an exception, it prints the whole dump, with type, message and stack trace, as one red centred block. The sentence that says what went wrong is buried, and centred stack frames are hard to follow. The page should lead with the messages of the exception and of everything that caused it, in red, each distinct message on its own line. An exception without a message should show its type name. The complete exception text should still be printed below, left-aligned and in a plain small font. Pages given a plain string should look as they do today.

The page has a single label, xrErrorMessoge, and both SetError overloads feed it. The exception overload converts its argument with ex.ToString() and hands the result to the string overload, which assigns Text and sets Visible to true. So an exception and a one-line sentence are treated as the same kind of content, although they serve different readers and have very different shapes.

The label's style suits only the sentence. Its TextAlignment is MiddleCenter and the class comment describes it as red and centred. A stack trace is a list of lines that people scan from the left edge, where each frame starts. Centring every line throws that edge away, and colouring all of it red means nothing stands out, least of all the message.

Take new InvalidOperationException("Save failed", new TimeoutException("Server busy")). Today the red label receives text beginning "System.InvalidOperationException: Save failed ---> System.TimeoutException: Server busy", followed by the trace lines. After the change the red label holds two lines, "Save failed" and "Server busy", and the same ToString() text sits beneath it in its own left-aligned label. With SetError("No unit selected") the red label shows exactly that string both before and after, and the second label stays hidden.

The obvious small alternative is to switch the existing label to left alignment. That would make the trace readable, but it would also alter every page built from a plain string, which looks right as it is, and the message would still be lost in the dump. Printing only ex.Message is the other shortcut, and it discards the trace that whoever diagnoses the fault needs. Two labels with different styles keep both readers served.

For the lower label I keep the unmodified ex.ToString() text and not just ex.StackTrace. It repeats the messages, which costs a line or two, but it also carries the type names, the traces of inner exceptions and whatever an exception class adds by overriding ToString(). Everything that reaches paper today therefore still reaches it, and I have no formatting of my own to keep correct.

The headline has to cover causes as well as the outermost exception, because a wrapper's message is often the least informative one. CollectMessages therefore walks inwards and lists the messages from outer to inner. An AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following that property alone would silently drop the other failures from the headline. Recursion handles an aggregate nested inside another without further code.

Wrappers often repeat the message of what they wrap. Printing the same sentence twice in red adds nothing, so a message already in the list is skipped. The comparison is exact, so two messages that differ by a single character both appear, which is the safe direction. An exception can also carry an empty message, which would leave the headline blank or with an empty line. In that case I use the type's short name, so the red area always says something for an exception.

The null case deserves care. The present comment states that a null ex throws NullReferenceException, and that comes from calling ToString() on it. I call ToString() first in the new overload too, before any message is collected or any label touched, so a null argument fails in the same way and leaves the page as it was.

Both overloads now end in one private method, ShowError, which takes the headline and the details. The important part is that it always sets both labels. If the exception overload alone managed the second label, an instance that is first given an exception and then a string would print the new sentence above an old stack trace. Passing null for the details from the string overload clears the text and hides the label. The method has its own name and is not a third SetError overload, so the two internal signatures stay the whole of what callers meet.

On layout, the red label starts at about 10 and is 275.4583 high, so it ends near 285.5, while the detail band is 346.875 high. That leaves a free strip at the bottom. The new label starts at 295.4583 with a height of 41.41667 and so ends just under 336.9, inside the band. I do not need to move the red label or enlarge the band, and that is what keeps the string pages identical.

A real trace will not fit in a strip about 41 units high. XRLabel grows with its text by default and the band should follow, continuing on the next page if necessary, so the small height is only a starting size. In the same way a long list of messages should push the details down and not print over them. I rely on the library for this, so it is worth confirming with a long trace in a rendered preview.

The label is created with Visible set to false, so a page printed without any SetError call has no new element on it. It is multiline like its neighbour, uses an 8 point Courier New and is aligned TopLeft. The designer statements follow the pattern of the existing label, including the StylePriority entries for the font and the alignment, so the designer should be able to load and save them. The comments that speak of one label and of the string overload as the common end point become false, so they change as well.

A test should pin down the two labels' text and visibility for an exception with an inner exception, for an AggregateException holding two different failures, for a wrapper that repeats its cause's message and for an exception with an empty message. It should also call SetError with an exception and then with a string on the same instance and check that the details are hidden, and check that a null exception still throws NullReferenceException. The labels are private, so such a test probably has to find them by Name among the report's controls.

@@ -1,8 +1,8 @@
 /*
- * Builds a report page with one label in its detail band that shows error text. The constructor's
- * InitializeComponent creates the bands and the label, so SetError only works on a constructed
- * instance. Either SetError overload ends in the string overload, which sets the text and shows
- * the label.
+ * Builds a report page with two labels in its detail band: a red headline that says what went
+ * wrong, and below it the full text of an exception. The constructor's InitializeComponent creates
+ * the bands and the labels, so SetError only works on a constructed instance. Either SetError
+ * overload ends in ShowError, which sets both labels; plain error text leaves the lower one hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace FENROBEX.Tasks.UnitMaintenanceTask.Data
 {
     /// <summary>
-    /// A report page holding one red, centred, multiline label for error text.
+    /// A report page holding a red, centred, multiline label for the error message and a small,
+    /// left-aligned one for the details of an exception.
     /// </summary>
     public class ErrorReport : DevExpress.XtraReports.UI.XtraReport
     {
@@ -26,21 +27,58 @@
         /// detail band.
         /// </summary>
         private XRLabel xrErrorMessoge;
+        /// <summary>
+        /// Starts about 10 units below the message label and ends inside the detail band. It is
+        /// hidden until there are details to print, and grows with its text.
+        /// </summary>
+        private XRLabel xrErrorDetails;
 
         public ErrorReport() { InitializeComponent(); }
         /// <summary>
-        /// ex.ToString() includes the type, the message and the stack trace, which is why the label
-        /// is multiline. A null ex throws NullReferenceException here.
+        /// Shows the messages of ex and its causes as the headline, and ex.ToString() with the types
+        /// and stack traces below it. A null ex throws NullReferenceException here.
         /// </summary>
         internal void SetError(Exception ex) {
-           SetError(ex.ToString());
+            string details = ex.ToString();
+            List<string> messages = new List<string>();
+            CollectMessages(ex, messages);
+            ShowError(string.Join(Environment.NewLine, messages), details);
         }
         /// <summary>
-        /// The label is made visible on every call, whatever its state before.
+        /// Shows the text as the headline. Details left by an earlier exception are removed.
         /// </summary>
         internal void SetError(string error) {
-            xrErrorMessoge.Text = error;
+            ShowError(error, null);
+        }
+        /// <summary>
+        /// The message label is made visible on every call, whatever its state before. The details
+        /// label is visible only when there are details.
+        /// </summary>
+        private void ShowError(string message, string details) {
+            xrErrorMessoge.Text = message;
             xrErrorMessoge.Visible = true;
+            xrErrorDetails.Text = details;
+            xrErrorDetails.Visible = !string.IsNullOrEmpty(details);
+        }
+        /// <summary>
+        /// Adds the message of ex and then those of its causes, outermost first. A message that is
+        /// already listed is skipped, and an empty one is replaced by the name of the type.
+        /// </summary>
+        private static void CollectMessages(Exception ex, List<string> messages) {
+            string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (!messages.Contains(message)) {
+                messages.Add(message);
+            }
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (ex.InnerException != null) {
+                CollectMessages(ex.InnerException, messages);
+            }
         }
         /// <summary>
         /// The components container is disposed only on an explicit dispose, not from a finalizer.
@@ -67,12 +105,14 @@
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.xrErrorMessoge = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrErrorDetails = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.xrErrorMessoge});
+            this.xrErrorMessoge,
+            this.xrErrorDetails});
             this.Detail.HeightF = 346.875F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -104,6 +144,19 @@
             this.xrErrorMessoge.StylePriority.UseTextAlignment = false;
             this.xrErrorMessoge.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // xrErrorDetails
+            // 
+            this.xrErrorDetails.Font = new System.Drawing.Font("Courier New", 8F);
+            this.xrErrorDetails.LocationFloat = new DevExpress.Utils.PointFloat(0F, 295.4583F);
+            this.xrErrorDetails.Multiline = true;
+            this.xrErrorDetails.Name = "xrErrorDetails";
+            this.xrErrorDetails.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrErrorDetails.SizeF = new System.Drawing.SizeF(650F, 41.41667F);
+            this.xrErrorDetails.StylePriority.UseFont = false;
+            this.xrErrorDetails.StylePriority.UseTextAlignment = false;
+            this.xrErrorDetails.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.xrErrorDetails.Visible = false;
+            // 
             // ErrorReport
             //  
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
